A homing locator whose turn rate should be the same on both axes needs the same curve authored twice and kept in step by hand. Let designers opt, per asset, to have vertical turning follow the horizontal curve. Existing assets must behave as they do now.

Horizontal and vertical turn rates are two independent serialized curves, and VerticalRotationSpeed always returns m_verticalRotationSpeed. The FormerlySerializedAs attribute shows that the horizontal curve took over the data of an earlier m_rotationSpeed field, while the vertical curve has no such mapping. An asset saved with only the old field therefore probably loads with its horizontal curve filled and its vertical curve empty, and Unity evaluates a curve without keys as 0. Even where both are filled, a designer who wants equal turning has to copy every tweak from one curve to the other.

I want a per-asset checkbox that defaults to off, with the choice made inside the VerticalRotationSpeed getter. The locator instance reads that property and evaluates it every time it refreshes its values, so it picks up the shared curve with no change of its own. A second FormerlySerializedAs for m_rotationSpeed on the vertical field would be an alternative, but it would alter how old assets steer without anyone asking, and it would do nothing for keeping the curves in step later. Copying the keys across in the editor would overwrite an authored vertical curve, whereas choosing in the getter keeps it, so clearing the checkbox brings it back.

Take a horizontal curve that runs linearly from 90 at 0 to 180 at 1, with an empty vertical curve, evaluated at 0.75. Today the horizontal rate is 157.5 and the vertical rate is 0. With the option on, both are 157.5. With it off, the vertical rate is still 0. If the vertical curve is instead a constant 45, it gives 45 with the option off and is ignored with it on.

Assets saved before the field exists load it as false, so they get the same curve as before. When sharing is on, both properties hand out the same AnimationCurve object, which is harmless as long as callers only evaluate it, as the instance does. A test should pin down that the vertical property returns its own curve by default, the horizontal one when the option is set, and its own again once the option is cleared.

@@ -23,7 +23,14 @@
 		public AnimationCurve MaxSpeed { get { return m_maxSpeed; } }
 		public AnimationCurve Acceleration { get { return m_acceleration; } }
 		public AnimationCurve HorizontalRotationSpeed { get { return m_horizontalRotationSpeed; } }
-		public AnimationCurve VerticalRotationSpeed { get { return m_verticalRotationSpeed; } }
+		/// <summary>
+		/// The horizontal curve when the asset shares it between both axes, otherwise the asset's own
+		/// vertical curve.
+		/// </summary>
+		public AnimationCurve VerticalRotationSpeed
+		{
+			get { return m_shareHorizontalRotationSpeed ? m_horizontalRotationSpeed : m_verticalRotationSpeed; }
+		}
 		public AnimationCurve CruiseHeight { get { return m_cruiseHeight; } }
 		public float CruiseLookForward { get { return m_cruiseLookForward; } }
 		public float TargetLookaheadRatio { get { return m_targetLookaheadRatio; } }
@@ -48,6 +55,13 @@
 		[SerializeField] private AnimationCurve m_acceleration;
 		[FormerlySerializedAs("m_rotationSpeed")]
 		[SerializeField] private AnimationCurve m_horizontalRotationSpeed;
+		/// <summary>
+		/// Example: when set, a horizontal curve that evaluates to 90 also gives a vertical rate of 90,
+		/// whatever the vertical curve holds. The vertical curve is kept and applies again once this
+		/// is cleared.
+		/// </summary>
+		[Tooltip("Use the horizontal rotation speed curve for vertical rotation too, ignoring the vertical curve")]
+		[SerializeField] private bool m_shareHorizontalRotationSpeed = false;
 		[SerializeField] private AnimationCurve m_verticalRotationSpeed;
 		[SerializeField] private AnimationCurve m_cruiseHeight;
 		[SerializeField] private float m_cruiseLookForward = 10;
